A sales tax code can lose tax authorities without any sign of it. If one of its authority columns is empty, every authority in a later column is ignored, and a code whose first column is empty ends up with none. An authority also disappears entirely when the lookup of its general ledger account fails. The exported code then carries too little tax. Every filled authority column should be looked up, in column order, wherever the gaps are. A failed account lookup should be logged and cost only the account ID and description, not the authority.

GetAuthorityList walks TaxAuthority1 to TaxAuthority5 for the current code row and resolves each ID it finds. It treats the first column it cannot use as the end of the list: the catch around the column read does a break, and so does the check for an empty or whitespace ID. That is only right if the columns are always filled from the left with no holes, and nothing in this method enforces that. The columns are five separate slots, so a user clearing the middle one is an ordinary thing to expect.

Take a row whose slots hold "CITY", "", "STATE", "" and "". Today the first pass resolves CITY, the second sees an empty string and breaks, and STATE is never queried. The list comes back with one authority where the code has two. With the scan moving on instead of stopping, the second pass is skipped, the third resolves STATE, and the last two are skipped, so the list holds CITY and then STATE.

The case where the first slot is the empty one is worse. With "" followed by "COUNTY", the present loop breaks before the list is ever created, so the method returns null, the same answer it gives for a code with no authorities at all. The code that builds the QuickBooks request tests authorities for null before it loops over authorityList, so such a code probably gets no tax items there. After the change the method returns a list with COUNTY in it, and null is left to mean that no slot holds an ID.

A NULL slot takes the other path. GetString on a NULL value throws an InvalidCastException, which lands in the catch and breaks. Both exits therefore have to become continue; changing only the blank check would fix rows that store empty text and leave rows that store NULL as broken as before. If a column cannot be read for some other reason, the loop now tries the remaining ones, at most four more, which is harmless. I keep that catch silent, because an unfilled slot is normal and should not fill the log with errors.

The second way an authority goes missing is the Chart lookup. The comment after it says the authority is added even when no Chart row matched, so an authority without account details is already an accepted result. An exception is treated quite differently. If GLAcntNumber is NULL, GetInt32 throws, control leaves before the authority is added, and its ID, rate and vendor go with it. The same happens if the query on Chart itself fails. A missing account is a smaller loss than a missing tax, so both cases should end where the unmatched row already ends.

For an authority STATE with a NULL GLAcntNumber, the present lines give no STATE entry in the list. With the new ones, the account read fails inside its own handler, an error naming the Chart table is logged, and STATE is still added with its account ID and description unset. When GLAcntNumber is 42 and a Chart row matches, both versions pass "42" as the parameter and fill the same two fields from the same query.

I want the account lookup in its own method, ReadAccount, instead of a nested try in the middle of an already deep block. It needs only the authority reader and the Authority being filled, and it uses the shared connection as the present lines do. An alternative is to add the authority to the list before looking up its account. That would also keep it, but by relying on statement order, which the next person to tidy the code could undo without noticing. A handler around the lookup says what is meant.

Moving it also lets me settle how the account reader is closed. At present Close is called only inside the branch where a row was read, so an unmatched account leaves that reader open on the shared connection. Since the scan may now go on to further slots on that connection, a finally that closes the reader whether or not a row matched is the right shape. The null test on the newly constructed command goes away, since a constructor never yields null.

I do not widen this to every field of an authority. A rate that cannot be read is another matter: exporting an authority with a made-up rate would be worse than leaving it out. The summary above GetAuthorityList does have to change, since it describes the scan stopping at the first blank column and gives an example built on that.

A test should pin down the slot patterns first: filled, blank, filled gives two authorities in column order; blank, filled gives one; all five blank or NULL gives null. Each gap is worth trying both as an empty string and as NULL, because they arrive by different paths. A further case should have a NULL GLAcntNumber and expect the authority to be present with its rate and no account, next to a matched account that still fills both fields.

@@ -243,11 +243,10 @@
         }
 
          /// <summary>
-         /// Returns null when TaxAuthority1 is missing or blank. Otherwise it returns a list,
-         /// possibly empty, with one Authority for each filled column read before the first blank
-         /// one, provided its Tax_Authority row was found and read without error. With
-         /// TaxAuthority1 and TaxAuthority2 filled and TaxAuthority3 blank, at most two lookups
-         /// run.
+         /// Returns null when none of TaxAuthority1 to TaxAuthority5 holds an ID. Otherwise it
+         /// returns a list, possibly empty, with one Authority for each filled column, in column
+         /// order, provided its Tax_Authority row was found and read without error. Blank columns
+         /// are skipped, so with only TaxAuthority1 and TaxAuthority3 filled both are looked up.
          /// </summary>
          List<Authority> GetAuthorityList(OdbcConnection odbcConn, OdbcDataReader reader)
         {
@@ -262,11 +261,12 @@
                 }
                 catch(Exception)
                 {
-                    break;
-                }
-
-                // A blank column ends the scan, so authorities listed after a gap are not read.
-                if (String.IsNullOrEmpty(id) || String.IsNullOrWhiteSpace(id)) break;
+                    // A NULL column makes GetString throw; it is a gap like a blank one.
+                    continue;
+                }
+
+                // A blank column is only a gap, authorities may still follow in later columns.
+                if (String.IsNullOrEmpty(id) || String.IsNullOrWhiteSpace(id)) continue;
 
                 string query = "SELECT * FROM Tax_Authority WHERE ID = ?";
                 OdbcCommand city_Command = new OdbcCommand(query, OdbcConn);
@@ -302,22 +302,9 @@
                             authority.vendorName = gs.Name;
                         }                       
 
-                        string query2 = "SELECT AccountID, AccountDescription FROM Chart" + " WHERE GLAcntNumber = ?";
-                        OdbcCommand account_Command = new OdbcCommand(query2, OdbcConn);
-                        if (account_Command == null) return authList;
-                        // GLAcntNumber is read as an integer and passed in its text form to find
-                        // the Chart row that holds the account ID and description.
-                        account_Command.Parameters.AddWithValue("GLAcntNumber", auth_reader.GetInt32(auth_reader.GetOrdinal("GLAcntNumber")).ToString());
-                        OdbcDataReader account_reader = account_Command.ExecuteReader();
-                        if (account_reader != null)
-                        {
-                            if (account_reader.Read())
-                            {
-                                authority.accountID.IDName = account_reader.GetString(account_reader.GetOrdinal("AccountID"));
-                                authority.accountDescription = account_reader.GetString(account_reader.GetOrdinal("AccountDescription"));
-                                account_reader.Close();
-                            }
-                        }
+                        // A failed account lookup is handled in ReadAccount, so it does not cost
+                        // the tax code this authority.
+                        ReadAccount(auth_reader, authority);
                         
                         // The authority is added even when no Chart row matched; its account
                         // fields are then left unset.
@@ -334,6 +321,36 @@
            
              return authList;
         }
+
+        /// <summary>
+        /// Fills the account ID and description of the authority from the Chart row matching the
+        /// GLAcntNumber of the current Tax_Authority row. A failure is logged and not passed on.
+        /// </summary>
+        void ReadAccount(OdbcDataReader auth_reader, Authority authority)
+        {
+            OdbcDataReader account_reader = null;
+            try
+            {
+                string query = "SELECT AccountID, AccountDescription FROM Chart WHERE GLAcntNumber = ?";
+                OdbcCommand account_Command = new OdbcCommand(query, OdbcConn);
+                // GLAcntNumber is read as an integer and passed in its text form.
+                account_Command.Parameters.AddWithValue("GLAcntNumber", auth_reader.GetInt32(auth_reader.GetOrdinal("GLAcntNumber")).ToString());
+                account_reader = account_Command.ExecuteReader();
+                if (account_reader.Read())
+                {
+                    authority.accountID.IDName = account_reader.GetString(account_reader.GetOrdinal("AccountID"));
+                    authority.accountDescription = account_reader.GetString(account_reader.GetOrdinal("AccountDescription"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LoggerInstance.LogMessage(String.Format("*ErrorPeachtree data base read, Exceptions occurs while reading Chart table fields {0}", ex.Message), Logger.MsgType.ERROR);
+            }
+            finally
+            {
+                if (account_reader != null) account_reader.Close();
+            }
+        }
         
         /// <summary>
         /// Connection from ConnectToODBC, shared by SalesTaxCodeThread and the nested queries in
